The standalone monster movement code states the same rules in several places. The navmesh search, with its test for an unusable path and its choice of the first waypoint, exists twice. The list of crowd-control states that block movement also exists twice, and patrol and wander test for the forbidden state a second time right after it has been ruled out. A correction to one copy can easily miss the other. Each rule should be stated once, while monsters move, stop, log and pick targets exactly as they do today.

I start with the path search, because it is the larger of the two repetitions. StartMoveToTargetPosition and CalculateSetMovePath both pass the entity position, TargetPosition, NavMesh.AllAreas and TempPath to NavMesh.CalculatePath. Both reject the result when the status is PathInvalid or there are 1 or fewer corners. On success both copy the corners into MovePath, take index 1 as the new TargetPosition and remove the first two points. Nothing in that sequence differs between them.

What does differ is the reaction to failure. StartMoveToTargetPosition logs an error with the entity's name, sets MONSTER_STOP and returns, leaving TargetPosition as it was. CalculateSetMovePath also sets MONSTER_STOP, but clears the destination to INVALID_POSITION and calls LockTarget for a hostile target. These are two policies built on one search, so the search is what should be shared and the policies should stay where they are.

The obvious shortcut is to have StartMoveToTargetPosition call CalculateSetMovePath. I reject it, because it would drop the error message, wipe the destination and lock a new target for a monster that was told to walk to a given spot. The behaviour tree controller calls StartMoveToTargetPosition directly, so a change of failure behaviour there could alter how monsters act. A flag choosing between the two reactions would keep both, but it would tangle them into one method for no gain.

So I put the common part in a small private method, TryAdoptPath, which returns a bool. When the search is unusable it returns false and touches neither MovePath, TargetPosition nor MoveState. When it succeeds it fills MovePath and TargetPosition and returns true. Keeping MoveState out of it matters, because one caller sets its state before the search and the other receives the state as an argument and applies it only on success.

Take a path with corners (0,0,0), (3,0,0), (3,0,4) and (6,0,4). Under the present lines both methods end with TargetPosition at (3,0,0) and MovePath holding (3,0,4) and (6,0,4). Through TryAdoptPath the result is the same: index 1 is read first, then RemoveRange(0, 2) drops the start point and the point now being walked to. With just two corners, TargetPosition is the second one and MovePath is left empty, again as today.

Now take a result with a single corner, which the existing comment links to a destination equal to the start position. The length test is corners.Length <= 1, so this counts as failure before and after. StartMoveToTargetPosition still logs "Path Invalid!" with the name, sets MONSTER_STOP and leaves TargetPosition holding the requested point. CalculateSetMovePath still sets MONSTER_STOP, writes INVALID_POSITION and asks for a hostile target, in that order.

CalculateSetMovePath also carries a dead test. After the failure branch returns, it checks that MovePath.Count is greater than 1 before taking the waypoint, yet the list is a copy of corners that has just been shown to hold at least two. The comment beside it admits that the check always passes. In the shared method the waypoint is taken unconditionally, as StartMoveToTargetPosition already does, so the misleading branch disappears along with its explanation.

One small ordering shift follows. Today CalculateSetMovePath assigns MoveState between filling MovePath and choosing TargetPosition; afterwards it assigns MoveState once both are done. These are most likely plain data on the handler, and nothing in the method reads the state between those assignments, so I expect no visible effect. If one of them turned out to be a property with side effects, that would be worth checking, but I have no reason to suspect it.

The second repetition is the list of states in which a monster may not move of its own accord. IsControlState names FORBIDDEN, KNOCKBACK, KNOCKDOWN, KNOCKUP, PULL and STUN. StopMove tests FORBIDDEN by itself and then spells out the other five again, with IDLE in front. Adding another crowd-control state would mean remembering both lists, and forgetting the second would let StopMove overwrite that state with MONSTER_STOP.

I make StopMove return when the state is MONSTER_IDLE or IsControlState says so. A monster in MONSTER_STUN returns early today through the long condition and will return early through IsControlState. A monster in MONSTER_IDLE still returns through its own test, and one in MONSTER_STOP or MONSTER_PATROL still passes and gets stopped. I do not put IDLE into IsControlState, because the methods that start movement use it as well and must still be able to leave idle.

The order of that condition is deliberate. IsControlState answers false for a null handler, whereas StopMove reads MoveState straight away and so fails on null. Testing IDLE first keeps that read at the front, and a missing handler still fails at the same point. If StandaloneMove is a Unity component, which I can only call probable, a destroyed one also compares equal to null, so a stop on a destroyed handler left in a control state would no longer return early. That corner deserves a check, although such a handler should not be driven at all.

StartPatrol and StartWander each call IsControlState and then test MONSTER_FORBIDDEN once more. Since that state is the first one IsControlState looks for, the second test can only matter for a null handler, and there it would fail on the read anyway. Removing it leaves the next guard in charge: the PatrolPath check for patrol and the walking speed check for wander. A forbidden monster still returns before either is reached. IsControlState itself becomes a single returned expression, as an if that yields true followed by false adds nothing.

The remaining comments need attention too. The one in StartMoveToTargetPosition says that the method does its own path search, which stops being true, so it now speaks only of its own failure handling. The note about reusing TempPath moves to TryAdoptPath, where the object is used, and so does the explanation of corners 0 and 1. No public signature changes, so the Lua bindings and the behaviour tree controller compile against the same methods, and the new method is private.

A test should pin down both failure reactions separately, because a careless merge would blur them: an unreachable point given to StartMoveToTargetPosition must leave TargetPosition alone and lock no target, while a failed wander must end with INVALID_POSITION. It should check the waypoint and the remaining MovePath for a path with two corners and one with four. For the states, it should run StopMove over every NpcMoveState value and confirm that exactly IDLE and the six control states are left untouched. The same sweep over StartPatrol and StartWander would confirm that FORBIDDEN still blocks them.

@@ -151,8 +151,6 @@
 
             if (IsControlState(moveHandle))
                 return;
-            if (moveHandle.MoveState == NpcMoveState.MONSTER_FORBIDDEN)
-                return;
 
             if (moveHandle.PatrolPath == null || moveHandle.PatrolPath.Count == 0)
                 return;
@@ -171,9 +169,6 @@
             var moveHandle = self.StandaloneMove;
 
             if (IsControlState(moveHandle))
-                return;
-
-            if (moveHandle.MoveState == NpcMoveState.MONSTER_FORBIDDEN)
                 return;
 
             if (moveHandle.MoveSpeed(self, MoveType.MTYPE_WALK) <= 0.01f)
@@ -211,35 +206,23 @@
 
         public static void StartMoveToTargetPosition(StandaloneCompontentTuple self)
         {
-            // Uses the current TargetPosition as the destination and does its own path search. On
-            // failure it logs an error and sets MONSTER_STOP without locking a target again, and
-            // no speed check is made.
+            // Uses the current TargetPosition as the destination and handles a failed path search
+            // itself: it logs an error and sets MONSTER_STOP, keeps TargetPosition and does not
+            // lock a target again. No speed check is made.
             var moveHandle = self.StandaloneMove;
 
             if (IsControlState(moveHandle))
                 return;
             moveHandle.MoveState = NpcMoveState.MONSTER_MOVE_TO_TARGET;
             moveHandle.Termination = moveHandle.TargetPosition;
-            var navMeshPath = moveHandle.TempPath;
-
-            NavMesh.CalculatePath(
-                moveHandle.Entity.transform.position,
-                moveHandle.TargetPosition,
-                NavMesh.AllAreas,
-                navMeshPath);
-
-            if (navMeshPath.status == NavMeshPathStatus.PathInvalid || navMeshPath.corners.Length <= 1)
+
+            if (!TryAdoptPath(moveHandle))
             {
                 Debug.LogErrorFormat("Path Invalid! {0}", self.Entity.transform.name);
                 moveHandle.MoveState = NpcMoveState.MONSTER_STOP;
                 return;
             }
 
-            // Corner 0 is the start point, so corner 1 becomes the first goal and both are
-            // removed. Example: corners A, B, C, D give target B and MovePath [C, D].
-            moveHandle.MovePath = new List<Vector3>(navMeshPath.corners);
-            moveHandle.TargetPosition = moveHandle.MovePath[1];
-            moveHandle.MovePath.RemoveRange(0, 2);
             moveHandle.LastCheckTargetTime = CHECK_TARGET_DURATION;
 
             MonsterMove(self, MoveType.MTYPE_RUN);
@@ -253,14 +236,12 @@
         {
             if (moveHandler == null)
                 return false;
-            if (moveHandler.MoveState == NpcMoveState.MONSTER_FORBIDDEN ||
-                moveHandler.MoveState == NpcMoveState.MONSTER_KNOCKBACK ||
-                moveHandler.MoveState == NpcMoveState.MONSTER_KNOCKDOWN ||
-                moveHandler.MoveState == NpcMoveState.MONSTER_KNOCKUP ||
-                moveHandler.MoveState == NpcMoveState.MONSTER_PULL ||
-                moveHandler.MoveState == NpcMoveState.MONSTER_STUN)
-                return true;
-            return false;
+            return moveHandler.MoveState == NpcMoveState.MONSTER_FORBIDDEN ||
+                   moveHandler.MoveState == NpcMoveState.MONSTER_KNOCKBACK ||
+                   moveHandler.MoveState == NpcMoveState.MONSTER_KNOCKDOWN ||
+                   moveHandler.MoveState == NpcMoveState.MONSTER_KNOCKUP ||
+                   moveHandler.MoveState == NpcMoveState.MONSTER_PULL ||
+                   moveHandler.MoveState == NpcMoveState.MONSTER_STUN;
         }
 
         /// <summary>
@@ -272,14 +253,8 @@
         {
             var moveHandle = self.StandaloneMove;
 
-            if (moveHandle.MoveState == NpcMoveState.MONSTER_FORBIDDEN)
-                return;
-            if (moveHandle.MoveState == NpcMoveState.MONSTER_IDLE ||
-                moveHandle.MoveState == NpcMoveState.MONSTER_KNOCKBACK ||
-                moveHandle.MoveState == NpcMoveState.MONSTER_KNOCKDOWN ||
-                moveHandle.MoveState == NpcMoveState.MONSTER_KNOCKUP ||
-                moveHandle.MoveState == NpcMoveState.MONSTER_PULL ||
-                moveHandle.MoveState == NpcMoveState.MONSTER_STUN)
+            // IDLE is not a control state, but an idle monster has nothing to stop either.
+            if (moveHandle.MoveState == NpcMoveState.MONSTER_IDLE || IsControlState(moveHandle))
                 return;
 
             var character = self.Character;
@@ -386,19 +361,11 @@
         //变更路径跳转状态
         private static void CalculateSetMovePath(StandaloneCompontentTuple self, NpcMoveState moveState)
         {
-            // The shared TempPath is reused for every search. On failure the monster stops, the
-            // destination is cleared and a hostile target is locked again; on success the state is
-            // set and the first waypoint becomes TargetPosition.
-            var moveHandle = self.StandaloneMove;
-            var navMeshPath = moveHandle.TempPath;
-
-            NavMesh.CalculatePath(
-                moveHandle.Entity.transform.position,
-                moveHandle.TargetPosition,
-                NavMesh.AllAreas,
-                navMeshPath);
-            // navMesPath invalid or position same with start position
-            if (navMeshPath.status == NavMeshPathStatus.PathInvalid || navMeshPath.corners.Length <= 1)
+            // On failure the monster stops, the destination is cleared and a hostile target is
+            // locked again; on success the first waypoint is already in TargetPosition and only the
+            // state is left to set.
+            var moveHandle = self.StandaloneMove;
+            if (!TryAdoptPath(moveHandle))
             {
                 moveHandle.MoveState = NpcMoveState.MONSTER_STOP;
                 var teamId = self.TeamInfo;
@@ -407,15 +374,34 @@
                 return;
             }
 
-            moveHandle.MovePath = new List<Vector3>(navMeshPath.corners);
             moveHandle.MoveState = moveState;
-            // The failure branch already returned on 1 or fewer corners, so this check always
-            // passes. Corners 0 and 1 are removed, leaving the later waypoints in MovePath.
-            if (moveHandle.MovePath.Count > 1)
-            {
-                moveHandle.TargetPosition = moveHandle.MovePath[1];
-                moveHandle.MovePath.RemoveRange(0, 2);
-            }
+        }
+
+        /// <summary>
+        /// Searches a path to TargetPosition. On success TargetPosition becomes the first waypoint
+        /// and MovePath holds the later ones. On failure it returns false and leaves both as they
+        /// were. MoveState is up to the caller in either case.
+        /// </summary>
+        private static bool TryAdoptPath(StandaloneMove moveHandler)
+        {
+            // The shared TempPath is reused for every search.
+            var navMeshPath = moveHandler.TempPath;
+
+            NavMesh.CalculatePath(
+                moveHandler.Entity.transform.position,
+                moveHandler.TargetPosition,
+                NavMesh.AllAreas,
+                navMeshPath);
+            // navMesPath invalid or position same with start position
+            if (navMeshPath.status == NavMeshPathStatus.PathInvalid || navMeshPath.corners.Length <= 1)
+                return false;
+
+            // Corner 0 is the start point, so corner 1 becomes the first goal and both are
+            // removed. Example: corners A, B, C, D give target B and MovePath [C, D].
+            moveHandler.MovePath = new List<Vector3>(navMeshPath.corners);
+            moveHandler.TargetPosition = moveHandler.MovePath[1];
+            moveHandler.MovePath.RemoveRange(0, 2);
+            return true;
         }
     }
 }
